The slider adapter takes its images only when it is constructed, so a screen whose image set changes has to build a new adapter and throw away every page, even for pictures that stay. Callers should be able to hand a live adapter a new list through a public `UpdateImages` method taking the same kind of list as the constructor. Pages whose source is still present should survive and move to their new position, including when a source appears more than once. Pages whose source is gone should disappear. Existing construction and paging must behave as before.

The adapter copies its sources into a private list of SliderItem objects inside the constructor, and nothing afterwards touches that list. Because it is a copy, a caller who changes their own list later achieves nothing, even if they follow up with NotifyDataSetChanged. The only way to show another set is to construct a second adapter and attach it, which discards all the pages that exist at that moment.

That is wasteful in the ordinary case where one picture is added or removed and the rest stay. The surviving pages already have their views and their loaded images. Recreating them means inflating and loading again, and an animated GIF starts over in the middle of being watched. What is wanted is an update that disturbs only the pages whose source really changed.

Swapping the list and notifying is not enough by itself. The pager asks the adapter, through GetItemPosition, where each live page now belongs, and the base class always answers that the position is unchanged. With that answer a page showing the old first picture would stay in first place whatever the new list says. So the method that replaces the images and an honest GetItemPosition have to arrive together.

To answer honestly, the adapter must know which item each live page was made for. Pages are keyed by their view, and the view carries no such information today. I keep the view as the key, so IsViewFromObject needs no attention, and add a dictionary from view to SliderItem. InstantiateItem records the entry when it adds the view to the container, and DestroyItem removes it when the view goes, so the dictionary holds only live pages.

Two alternatives suggest themselves. One is storing the item in the view's Tag, but if the inflated root is also the view that Glide loads into, an untagged slot may clash with Glide's own use of it. The other is returning a holder object as the key instead of the view. That works, but it changes what InstantiateItem hands back and forces the key comparison to change too, for no gain that the dictionary does not already give.

Matching old and new sources needs care with duplicates. If GetItemPosition simply searched the new list for an equal source, two pages showing the same picture would both be told the first index, and the pager would hold two pages for one position. Instead, UpdateImages reuses the SliderItem instances. For each new source it looks for an equal one among the old items, takes it and removes it from the pool, so every old item is handed out at most once. SliderItem defines no equality of its own, so IndexOf then finds exactly one place for each page.

Take a pager showing a.png and b.gif that should now show b.gif and c.png. Under the present lines there is no call for this, and the adapter keeps a Count of 2 with the old pair. Under the new lines, b.gif claims its old item and lands at index 0, while c.png gets a fresh item at index 1. The page for a.png has an item that is no longer in the list, IndexOf gives -1, and GetItemPosition returns PositionNone. The page for b.gif reports 0 and keeps its view.

For duplicates, take a.png twice, updated to a.png, c.png, a.png. The first a.png claims the first old item and the last one claims the second. The two live pages therefore report 0 and 2, and only c.png needs a new page. If the update instead shrinks the list to a single a.png, the first page stays at 0 and the second reports PositionNone.

Sources are compared with the Java equals that Java.Lang.Object exposes, so two separate Java strings with the same text count as the same picture. The constructor tolerates null entries, and the comparison does as well, with a null matching only another null. One consequence deserves to be known: if the content behind an unchanged address is replaced, the page for it is kept and not loaded again. That follows from treating the source as the identity, and it is the behaviour I want for pictures that stay.

The GIF decision must be identical for sources that arrive at construction and sources that arrive later. I move that expression, unchanged along with its comment, into one helper that both paths use, so an extension of .GIF still counts in either case. A kept item also retains its flag. The new list is built completely before it replaces the old one, so a null argument fails on enumeration and leaves the adapter with its previous images instead of a half-filled set.

Existing callers should notice nothing. The constructor produces the same items in the same order, Count still reads the same field, and pages are still added to and removed from the container as now. If someone calls NotifyDataSetChanged without changing the images, every live page finds its item at the index it already had. UpdateImages ends by notifying the pager, which touches views, so its documentation says to call it on the UI thread.

A test should pin down GetItemPosition after an update, using views returned by InstantiateItem: a kept source reports its new index, a dropped one reports PositionNone, and two equal sources report two different positions. It should also check that Count follows the new list, that an empty list leaves no page with a position, and that a view already passed to DestroyItem reports PositionNone. On a device, it is worth watching that a GIF page which survives an update keeps playing.

@@ -3,7 +3,8 @@
  * with Glide. The constructor wraps every source and decides once, from the extension of its
  * string form, whether it is a GIF. InstantiateItem then chooses an animated GIF load or a plain
  * still load. Pages are added to the container when created and removed when destroyed, with the
- * view itself serving as the page key.
+ * view itself serving as the page key. UpdateImages replaces the sources later on: a source found
+ * in both the old and the new set keeps its wrapper and its page, any other is wrapped afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Pairs a source object with its GIF flag so the extension check is not repeated on every
-        /// page creation.
+        /// page creation. The instance is also the identity by which a live page finds its position
+        /// after the images are replaced.
         /// </summary>
         private class SliderItem
         {
@@ -32,30 +34,74 @@
         LayoutInflater inflater;
         Context context;
         List<SliderItem> imageAddressList = new List<SliderItem>();
+        // The item each live page was created for, keyed by the page's view.
+        readonly Dictionary<View, SliderItem> pageItems = new Dictionary<View, SliderItem>();
         public SliderPagerAdapter(Context context, List<Java.Lang.Object> imageAddressList)
         {
             this.context = context;
 
             foreach (var item in imageAddressList)
             {
-                // The GIF check is case-insensitive. "anim.GIF" gives ".GIF", which lowercases to
-                // ".gif" and counts as a GIF. A null item gives a null string and short-circuits
-                // to false.
-                this.imageAddressList.Add(new SliderItem
-                {
-                    Image = item,
-                    IsGif = !string.IsNullOrEmpty(item?.ToString()) && Path.HasExtension(item.ToString()) && Path.GetExtension(item.ToString()).ToLower().Equals(".gif")
-                });
+                this.imageAddressList.Add(CreateItem(item));
             }
 
             inflater = LayoutInflater.From(context);
         }
 
+        private static SliderItem CreateItem(Java.Lang.Object item)
+        {
+            // The GIF check is case-insensitive. "anim.GIF" gives ".GIF", which lowercases to
+            // ".gif" and counts as a GIF. A null item gives a null string and short-circuits
+            // to false.
+            return new SliderItem
+            {
+                Image = item,
+                IsGif = !string.IsNullOrEmpty(item?.ToString()) && Path.HasExtension(item.ToString()) && Path.GetExtension(item.ToString()).ToLower().Equals(".gif")
+            };
+        }
+
+        /// <summary>
+        /// Replaces the images. A source equal to a present one keeps its page and is not loaded
+        /// again. Call on the UI thread.
+        /// </summary>
+        public void UpdateImages(List<Java.Lang.Object> imageAddressList)
+        {
+            var previous = new List<SliderItem>(this.imageAddressList);
+            var updated = new List<SliderItem>();
+
+            foreach (var image in imageAddressList)
+            {
+                // Each old item is handed out only once, so equal sources keep separate positions.
+                var index = previous.FindIndex(old => old.Image == null ? image == null : old.Image.Equals(image));
+                if (index >= 0)
+                {
+                    updated.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+                else
+                {
+                    updated.Add(CreateItem(image));
+                }
+            }
+
+            this.imageAddressList = updated;
+            NotifyDataSetChanged();
+        }
+
         public override int Count => imageAddressList.Count;
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // A page whose item was dropped has no index, and PositionNone makes the pager remove it.
+            var index = pageItems.TryGetValue((View)@object, out var item) ? imageAddressList.IndexOf(item) : -1;
+            return index >= 0 ? index : PositionNone;
+        }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((View)@object);
+            var v = (View)@object;
+            container.RemoveView(v);
+            pageItems.Remove(v);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -93,6 +139,7 @@
             }
 
             container.AddView(v);
+            pageItems[v] = imageAddressList[position];
             return v;
         }
 
